The duplicate check on the calendar items only catches items whose date and time are exactly equal. Two items on the same day at 8:00 and 14:00 pass validation, although for a calendar kept by day they are a repeat.

Let a page opt in, through an IgnoreTimeOfDay property on PristupovyKalendarPolozkaDataPackWeb, to treat items on the same calendar day as duplicates. When the clashing items have different times, the message should also give those times after the date, so the user can find them. Without opting in, validation results and message text must stay as they are.

The check decides whether a date repeats by counting the items whose Datum equals the Datum of the current record. Datum is a DateTime, so that equality covers the time of day as well as the day. The comment above the condition says so outright: two items on the same day with different times do not count as duplicates. What the user gets to read, however, is a short date, so the check is stricter about identity than the message it produces.

Take two items dated 5 March 2024, one at 8:00 and one at 14:00. Under the present lines each record finds only itself, the count is 1 both times, nothing is appended and the result is an empty string, so validation passes. That is right if the time carries meaning and wrong if an item stands for a whole day. Nothing in these lines settles which reading holds for every page, so the choice belongs to whoever uses the class.

That is why I make it an opt-in and do not simply compare by day everywhere. A blanket switch would start rejecting lists that are accepted today, and saved calendars may well hold such pairs. A Boolean property that is false unless set keeps existing callers where they are. The tests already build the client with an object initializer that sets DataPack, so a settable property fits the way the class is used, and their ValidateData calls go on comparing full values.

The comparison itself needs one small decision: which value of an item is compared. I put it in a private helper that returns Datum.Date when the option is on and plain Datum when it is off. Both the current record and the items it is matched against go through that helper, so the two sides cannot drift apart. With the option on, the 8:00 and 14:00 items both reduce to midnight on 5 March and the count becomes 2. With it off, the condition is the same equality on Datum as now.

Loosening the comparison creates a new difficulty in the message. If it only said that 5 March is duplicated, the user would look at the list, see two different entries, and wonder what is wrong. So when the matched items hold different times, I add those times in brackets after the date, in ascending order and without repeats. In a culture that writes dates as 5.3.2024, the example gives "5.3.2024 (8:00:00, 14:00:00)". The exact look follows the current culture, as the short date already does.

The default text has to survive this untouched. With the option off, every matched item has the same Datum, so there is only one distinct value and the suffix is empty. The same happens with the option on when the repeats are exact. Three items on one day at 8:00, 8:00 and 14:00 show the difference well: today the result is just the date, with the option off it is still just the date, and with it on the date is followed by the two distinct times. The match list is already materialised for its count, so I keep it in a variable and reuse it for the times.

I choose the long time format over the short one. Two items a few seconds apart are different values under the present equality, and the short format would print the same hour and minute twice, which tells the user nothing. Values that differ by less than a second would still print alike, but that is a remote case and the day would be reported correctly anyway.

The guard that skips an already listed date works by looking for the short date inside the text built so far. The date still goes in first and the brackets come after it, so the second item of a reported day is still skipped and each day appears once. That guard has a weakness of its own: in a format without leading zeros, 1.1.2024 is found inside 11.1.2024, so it can be left out of the list if the longer one comes first. The result is still a failed validation. I leave it alone, because mending it would alter the default message, which this work promises not to do.

Several comments need to follow. The one above the condition states the full comparison as the only rule, so it must now describe it as the default. The file header and the summary of ValidateData should say that the meaning of a repeat depends on the option, and the list-building method deserves a summary now that its entries can carry times. The property is plain and stores nothing beyond the instance, so a page that recreates the client probably has to set it again each time.

Tests should pin both modes on the same data. The 8:00 and 14:00 pair must pass by default and fail with the option on, and two items on different days must pass in both. An exact repeat must fail in both modes with only the date in the text, while a mixed day must list its distinct times in order with the option on. Expected strings are best built with the same culture-aware formatting calls, so that the tests do not depend on the machine's regional settings.

@@ -2,7 +2,8 @@
  * Loads the PristupovyKalendarPolozka list of a PristupovyKalendar parent record and checks it for
  * repeated dates. The serializable pack fetches the items through the PristupovyKalendarClient,
  * while the web client class validates the loaded list and reports duplicated dates in a message
- * box.
+ * box. Items repeat a date when their full DateTime values are equal or, if IgnoreTimeOfDay is
+ * set, when they fall on the same calendar day.
  */
 using BRILAVIO.BriroVio.Client.Access;
 using BRILAVIO.BriroVio.Client.BaseObjects;
@@ -39,6 +40,13 @@
 
 	public class PristupovyKalendarPolozkaDataPackWeb : WebEmbeddedDataPackClient
 	{
+		/// <summary>
+		/// When true, items on the same calendar day count as duplicates even if their times
+		/// differ, and the message names the differing times. When false, which is the default,
+		/// only items with equal full DateTime values count as duplicates.
+		/// </summary>
+		public Boolean IgnoreTimeOfDay { get; set; }
+
 		protected override String GetPrvekAlias()
 		{
 			return "PristupovyKalendarPolozka";
@@ -47,7 +55,8 @@
 		/// <summary>
 		/// Returns true only when no date repeats. Otherwise it fills the localized
 		/// Access_Validation_PristupovyKalendar_Polozky format with the duplicated dates, shows it
-		/// and returns false.
+		/// and returns false. Whether items on the same day with different times repeat a date
+		/// depends on IgnoreTimeOfDay.
 		/// </summary>
 		public override Boolean ValidateData()
 		{
@@ -61,6 +70,11 @@
 			return strDuplicityDays == String.Empty;
 		}
 
+		/// <summary>
+		/// Returns the duplicated dates separated by commas. A date whose items have different
+		/// times, which is possible only with IgnoreTimeOfDay, is followed by those times in
+		/// brackets.
+		/// </summary>
 		private String GetDuplicityDays()
 		{
 			// A missing pack or missing data gives an empty string, which ValidateData treats as
@@ -78,15 +92,38 @@
 				if (sb.IndexOf(record.Datum.ToShortDateString()) >= 0)
 					continue;
 
-				// Datum values are compared as full DateTime values, so two items on the same day
-				// with different times do not count as duplicates. For items dated A, A, B, C, C
-				// the result is "A, C".
-				if (data.Where(item => item.Datum == record.Datum).ToList().Count > 1)
+				// By default Datum values are compared as full DateTime values, so two items on the
+				// same day with different times count as duplicates only with IgnoreTimeOfDay. For
+				// items dated A, A, B, C, C the result is "A, C".
+				DateTime comparedDate = GetComparedDate(record);
+				List<PristupovyKalendarPolozka> sameDate = data.Where(item => GetComparedDate(item) == comparedDate).ToList();
+
+				if (sameDate.Count > 1)
 				{
-					sb += (sb == String.Empty ? String.Empty : ", ") + record.Datum.ToShortDateString();
+					sb += (sb == String.Empty ? String.Empty : ", ") + record.Datum.ToShortDateString() + GetDifferingTimes(sameDate);
 				}
 			}
 			return sb;
+		}
+
+		private DateTime GetComparedDate(PristupovyKalendarPolozka record)
+		{
+			return this.IgnoreTimeOfDay ? record.Datum.Date : record.Datum;
+		}
+
+		/// <summary>
+		/// Returns the distinct times of the given items in ascending order, for example
+		/// " (8:00:00, 14:00:00)", or an empty string when all the items have the same time.
+		/// </summary>
+		private String GetDifferingTimes(List<PristupovyKalendarPolozka> sameDate)
+		{
+			List<DateTime> times = sameDate.Select(item => item.Datum).Distinct().OrderBy(datum => datum).ToList();
+
+			if (times.Count < 2)
+				return String.Empty;
+
+			// The long format keeps times that differ only in seconds apart.
+			return " (" + String.Join(", ", times.Select(datum => datum.ToLongTimeString()).ToArray()) + ")";
 		}
 	}
 
